The combat cards page shows a copy of the bookmark's deck but takes the selected card's text from the bookmark's own deck by position. If the two ever disagree, nothing in the log says so. We want clear console messages for mismatched decks and impossible selections, with page behaviour unchanged.

SetSelectedCard takes an index and, unless it is -1, uses it directly on the bookmark's card list. The index comes from elsewhere: the deck container passes its own _selectedCardIndex, and that container probably counts positions in the copy made with GetCopy. The lookup is only right while the copy and the bookmark's deck hold the same cards in the same order, and no present line checks that.

There are two ways for this to go wrong. If the bookmark holds Sword, Shield and the copy comes back as Shield, Sword, index 0 highlights Shield while the labels describe Sword, and the console stays silent. With the new lines the same decks give a warning naming position 0, "Shield" and "Sword". If the index is 3 and the deck has 3 cards, the lookup fails today, probably with a bare out-of-range exception that mentions neither number. Now an error giving index 3 and 3 cards comes first, and the lookup then fails as before.

I compare the decks right after copying, because that is where a mismatch would be born, and it costs one pass per page rather than one per selection. Looking the card up in the displayed copy instead would hide the disagreement and alter what the page shows, so I leave the lookup alone. I also don't return early on a bad index: swallowing the failure would leave stale labels and make the fault harder to notice. I write UnityEngine.Debug in full, which saves an import for two or three calls.

If the counts differ I report only the counts, which also keeps the name loop within both lists; otherwise I stop at the first differing name, since one shifted card can make later ones differ too. Two cards sharing a name but not a description would slip through, which I accept. Two empty decks log nothing. A test should pin down silence for matching decks, one warning for a swapped pair, and an error followed by the usual exception for an index equal to the count.

@@ -53,6 +53,13 @@
 	
 		if (_selectedCardIndex != -1)
 		{
+			int cardCount = ((EighthContinentDeck) _bookmark.deck).GetCardCount();
+			if (_selectedCardIndex < 0 || _selectedCardIndex >= cardCount)
+			{
+				// Only adds context to the log; the lookup below still fails as usual.
+				UnityEngine.Debug.LogError("PDA combat cards: selected index " + _selectedCardIndex + " is outside the bookmark's deck of " + cardCount + " cards");
+			}
+			
 			Card selectedCard = _bookmark.deck.GetCardList()[_selectedCardIndex];
 			
 			if (selectedCardNameLabel != null)
@@ -119,7 +126,26 @@
 		AddChild(backButton);	
 		
 		// The page shows a copy made with GetCopy rather than the bookmark's deck itself.
-		EighthContinentDeck deck = EighthContinentDeck.GetCopy((EighthContinentDeck) _bookmark.deck);
+		EighthContinentDeck bookmarkDeck = (EighthContinentDeck) _bookmark.deck;
+		EighthContinentDeck deck = EighthContinentDeck.GetCopy(bookmarkDeck);
+		
+		// SetSelectedCard looks cards up in the bookmark's deck by index, so report a copy that doesn't line up.
+		if (deck.GetCardCount() != bookmarkDeck.GetCardCount())
+		{
+			UnityEngine.Debug.LogWarning("PDA combat cards: deck copy has " + deck.GetCardCount() + " cards, bookmark's deck has " + bookmarkDeck.GetCardCount());
+		}
+		else
+		{
+			for (int i = 0; i < deck.GetCardCount(); i++)
+			{
+				if (deck.GetCardList()[i].name != bookmarkDeck.GetCardList()[i].name)
+				{
+					UnityEngine.Debug.LogWarning("PDA combat cards: card " + i + " is \"" + deck.GetCardList()[i].name + "\" in the deck copy but \"" + bookmarkDeck.GetCardList()[i].name + "\" in the bookmark's deck");
+					break;
+				}
+			}
+		}
+		
 		// The deck copy doesn't get the container references, so
 		// we need the deck container to reinitialize them.
 		deck.CreateCardContainers();
